The address book proxy sends a recipient's creation date and a permission change's process date exactly as the caller's DateTime holds them. A value with no time zone kind goes out without any offset, so a service running in another time zone can read it as a different moment. For permission records that moment matters.

Callers should be able to opt in, per proxy instance, to having those two timestamps sent in UTC across all three operations. Birth dates must never shift, missing process dates must stay missing, and callers that do not opt in must send what they send today.

Today createDate goes into the NewRecipient argument array untouched, and processDate goes into the arrays for ETKPermStateChanged and KVKKPermStateChanged the same way. What reaches the wire then depends on the Kind of the DateTime. The XML serializer writes a Utc value with a trailing Z, a Local value with the machine's offset, and an Unspecified value with neither. The last case is the weak one, because the text no longer says which moment is meant.

Take a client machine at UTC+3 and a processDate of 10 May 2024, 01:30, with Kind Unspecified. Under the present lines it is sent as 2024-05-10T01:30:00, which a service in another zone may take for its own local time. With the option on, the same value goes out as 2024-05-09T22:30:00Z. A Local value with the same clock reading is sent now as 2024-05-10T01:30:00+03:00 and would also become 2024-05-09T22:30:00Z, so two spellings of one moment converge. A value that is already Utc comes out identical either way, since ToUniversalTime leaves it alone.

I want this to be a property on the proxy, SendTimestampsInUtc, sitting next to the Url the constructor sets. It describes how this client talks to its endpoint, not something that varies from one call to the next. An extra argument on each operation would be worse: the argument arrays are matched to message parts by position, so a parameter that must not travel is an invitation to mistakes. Having every caller convert its own dates would spread one rule over several places, and one of them would sooner or later forget it.

The property has to be off by default. How the service stores an incoming Z value is its own affair, and probably still has to be checked before anyone turns this on. NotificationManager's PushAddressListUpdates builds a proxy and calls NewRecipient, and AddressListManager builds one for the two permission calls. Both use only the url constructor, which keeps its signature, so they compile as before and send the same values until someone sets the property on those instances.

Birthdate must stay out of this. It is a calendar day, not a moment, and a midnight value converted on a UTC+3 machine would land on the previous day. That rules out a blanket approach that walks the argument array and converts every DateTime it meets, because such a loop could not tell a birth date from a creation date. I prefer to name the affected arguments at each call and to state the exception in the property's own comment, where someone deciding whether to enable it will read it.

The conversion itself needs two small private overloads, one for createDate and one for the nullable processDate. The nullable one returns a missing value as it is, so null stays null in the array with the option on or off, and otherwise defers to the plain one. That leaves a single line that consults the property, which keeps the three operations from drifting apart. The file's opening comment says the methods keep no state beyond the inherited settings, which stops being true, so it has to mention the option.

One consequence deserves to be spelled out for users: ToUniversalTime treats an Unspecified value as local time of the client machine. If a caller holds UTC readings without marking their Kind, enabling the option would shift them wrongly, so such a caller has to set the Kind first. I put that in the property comment too, because nothing in the proxy can detect it.

A test should capture the outgoing request for each operation. With the option off, all three kinds should be written as they are now. With it on, Unspecified and Local inputs should yield the same Z text, a Utc input should be unchanged, a null processDate should remain null, and a midnight birthdate should keep its day. The test should compute its expected values from the machine's own offset instead of assuming one, and should run in a zone other than UTC to prove anything.

@@ -4,7 +4,8 @@
  * document/literal wrapped request, posts it to the Url set by the constructor and waits for the
  * reply. None of the three operations returns a value, so a caller learns of a failed call only
  * through an exception thrown by Invoke. The shown methods need no particular call order and keep
- * no state of their own beyond the inherited Url and connection settings.
+ * no state of their own beyond the inherited Url and connection settings and the
+ * SendTimestampsInUtc option, which decides how creation and process dates are sent.
  */
 namespace SMSCenter.SystemClasses.Address
 {
@@ -34,6 +35,18 @@
         }
         
         /// <summary>
+        /// When true, the createDate and processDate arguments are converted to UTC before they are
+        /// sent, so the service receives an unambiguous moment. When false, which is the default,
+        /// they are sent exactly as the caller passes them.
+        /// </summary>
+        /// <remarks>
+        /// A value whose Kind is Unspecified is taken as local time of this machine, so a caller
+        /// holding UTC readings must mark them as Utc first. The birthdate argument is a calendar
+        /// day, not a moment, and is never converted.
+        /// </remarks>
+        public bool SendTimestampsInUtc { get; set; }
+        
+        /// <summary>
         /// The action string and the request and response namespaces set here are sent with each
         /// call, so they have to match the service's contract.
         /// </summary>
@@ -47,7 +60,7 @@
             // and sends the seven channel flags, cityId and districtId without a value.
             this.Invoke("NewRecipient", new object[] {
                         listRecipientId,
-                        createDate,
+                        this.ToSentTimestamp(createDate),
                         description,
                         name,
                         surname,
@@ -85,7 +98,7 @@
                         etkPermissionStatus,
                         etkPermissionSource,
                         description,
-                        processDate});
+                        this.ToSentTimestamp(processDate)});
         }
         
         /// <summary>
@@ -99,7 +112,25 @@
                         kvkkPermissionStatus,
                         kvkkPermissionSource,
                         description,
-                        processDate});
+                        this.ToSentTimestamp(processDate)});
+        }
+        
+        /// <summary>
+        /// Returns the timestamp in the form that goes into the request, following
+        /// SendTimestampsInUtc. A value that is already UTC comes back unchanged.
+        /// </summary>
+        private System.DateTime ToSentTimestamp(System.DateTime timestamp) {
+            return this.SendTimestampsInUtc ? timestamp.ToUniversalTime() : timestamp;
+        }
+        
+        /// <summary>
+        /// Does the same for an optional timestamp. A missing value stays missing.
+        /// </summary>
+        private System.Nullable<System.DateTime> ToSentTimestamp(System.Nullable<System.DateTime> timestamp) {
+            if (!timestamp.HasValue) {
+                return timestamp;
+            }
+            return this.ToSentTimestamp(timestamp.Value);
         }
     }
 }
